Links between local entities and the platform can be added one at a time, but they can only be removed for whole tables. When a single entity disappears on the platform, its stale link can only be cleared by wiping every link for that table and building them all again.

Please make it possible to remove the links of one table for a given set of platform IDs, leaving that table's other links alone. Large sets must work, an empty set must delete nothing, and database failures must surface as they do for the existing delete. Existing calls must behave as before.

The class is lopsided. AddLink takes a table name, a local ID, a local string ID and a platform ID, and records exactly one link. The only removal is DeleteLinks, whose statement filters on TableName and nothing else. Its finest grain is therefore a whole table, while the finest grain on the way in is a single row. The employee import, for instance, adds links under tl_Employee one employee at a time, and nothing here can take one of them back.

The data for a narrower delete is already in the row. CreateLinks writes element.PlatformID into the WebID column, and AddLink fills WebID from its platformID argument. A row can be picked out by TableName together with WebID. Both parts matter: the same number can probably occur under two table names, because platform IDs are likely issued per entity type, so a filter on WebID alone could remove links belonging to something else.

I want a separate method, DeleteLinksByPlatformID, rather than another overload of DeleteLinks. The existing method takes a params array of strings, so an overload taking a string and a list would compete with it for a call such as DeleteLinks("a", null). Today that means two table names, one of them null; with the overload present the compiler would find neither form better and reject the call as ambiguous. A distinct name rules that out and also makes the narrower scope obvious at the call site.

Size is the next concern. A caller that has compared two systems may hold thousands of stale IDs, and one huge IN list is a poor statement to send. CreateLinks already solves this for inserts by cutting its values into groups of 500, but the loop is welded to the INSERT text and consumes its list as it goes. I would move the loop into a private ExecuteInBatches that receives the values, a function that builds the statement around a joined group, and the leading error text. Both methods then share one limit and one failure path, instead of a second copy of the loop.

For inserts the result has to be identical. With 1200 values the present loop takes 500, removes them, takes 500 more, then 200, and stops when the list is empty. The new loop starts at 0, 500 and 1000 and produces the same three groups in the same order, joined by the same comma. The list is local to CreateLinks, so no longer emptying it affects nobody. The exception still opens with the same Norwegian sentence followed by the connection's last error.

Quoting gets the same treatment. The expression that doubles apostrophes and wraps the text in single quotes stands in three places, and the new statement would need a fourth. A small ToSqlText helper keeps them in step. A null EntityName must still give '' and not SQL NULL, so the helper keeps the null-conditional call; the check that turns a blank LocalStringID into null stays where it is, in CreateLinks. A table name like O'Dim comes out as 'O''Dim' both before and after.

As a concrete case, suppose dim3 has links to platform IDs 41, 57 and 90, and only 57 is gone. Today the available statement is DELETE FROM c..PlatformEntityLink where TableName in ('dim3'), and all three rows vanish. With the new method, passing dim3 and a list holding 57 gives where TableName = 'dim3' and WebID in (57), so 41 and 90 survive. If the list holds 57 twice, Distinct reduces it to one value before grouping.

Empty input needs a deliberate choice. A caller looking for stale links will normally find none, so a null or empty ID list should simply return, and it must never fall back to clearing the table. A blank table name is different: it points to a mistake in the caller, and since a null EntityName is stored as '', it could even match real rows. That case throws before anything runs. As with inserts, a failure in a later group leaves the earlier ones executed; for deletes this is mild, because calling again with the same IDs is harmless.

Tests should pin down that only the named table and the given IDs are affected, that the same ID under another table name stays, that an empty list sends no statement, and that a blank table name throws. Counts of 500 and 501 are worth checking for both insert and delete, expecting one and two statements. A failing statement should raise an exception with the same opening text as DeleteLinks uses today. The comment at the top of the file also has to mention the new method, since it describes what each one removes and how failures surface.

@@ -2,8 +2,9 @@
  * Writes and removes PlatformEntityLink rows directly in the database. AddLink and AddLinks go
  * through the table mapper. CreateLinks turns non-error API log entries into multi-row INSERT
  * statements of at most 500 rows each. DeleteLinks removes every row whose TableName is in the
- * given list. Failures from CreateLinks and DeleteLinks surface as exceptions carrying the
- * connection's last error.
+ * given list, DeleteLinksByPlatformID only the rows of one table with the given WebIDs. Failures
+ * from CreateLinks and both delete methods surface as exceptions carrying the connection's last
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class PlatformEntityLinkHelper
     {
+        // Upper limit for rows in one INSERT and for IDs in one DELETE.
+        private const int MaxValuesPerStatement = 500;
+
         public static void AddLink(string tableName, int localID, string localStringID, Int32 platformID)
         {
             AddLinks(new List<PlatformEntityLink> { new PlatformEntityLink { TableName = tableName, LocalID = localID, LocalStringID = localStringID, WebID = platformID, CreatedDate = DateTime.Now }});            
@@ -46,23 +50,15 @@
                 // A zero LocalID or blank LocalStringID is stored as SQL NULL rather than 0 or an
                 // empty string.
                 var localID = element.LocalID == 0 ? "null" : element.LocalID.ToString();
-                var localStringID = string.IsNullOrWhiteSpace(element.LocalStringID) ? "null" : $"'{element.LocalStringID.Replace("'", "''")}'";
+                var localStringID = string.IsNullOrWhiteSpace(element.LocalStringID) ? "null" : ToSqlText(element.LocalStringID);
                 // EntityName becomes TableName; a null name interpolates as an empty string,
                 // giving ''. GetDate() stamps the database server's time, not the client's.
-                insertValues.Add($"('{element.EntityName?.Replace("'", "''")}', {localID}, {localStringID}, {element.PlatformID},  GetDate())");
+                insertValues.Add($"({ToSqlText(element.EntityName)}, {localID}, {localStringID}, {element.PlatformID},  GetDate())");
             }
 
-            // Example: 1200 values run as INSERTs of 500, 500 and 200 rows. If one fails, the
-            // batches already executed are not undone by this loop.
-            while (insertValues.Count > 0)
-            {
-                var batchSize = Math.Min(insertValues.Count, 500);
-                var queryValues = insertValues.Take(batchSize);
-                var sql = $"INSERT INTO c..PlatformEntityLink(TableName, LocalID, LocalStringID, WebID, CreatedDate) values {string.Join(",", queryValues)}";
-                if (!PelbenorContextSingleton.Get().ExecuteNonQueries(sql))
-                    throw new Exception("Insert av kobling til entitet på webklient feilet. " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse"));
-                insertValues.RemoveRange(0, batchSize);
-            }
+            ExecuteInBatches(insertValues,
+                rows => $"INSERT INTO c..PlatformEntityLink(TableName, LocalID, LocalStringID, WebID, CreatedDate) values {rows}",
+                "Insert av kobling til entitet på webklient feilet. ");
         }
 
         /// <summary>
@@ -75,9 +71,43 @@
 
             // Null entries become '' in the IN list, so they match rows whose TableName is an
             // empty string.
-            var sql = "DELETE FROM c..PlatformEntityLink where TableName in (" + string.Join(", ", tableNames.Select(t => $"'{t?.Replace("'", "''")}'")) + ")";
+            var sql = "DELETE FROM c..PlatformEntityLink where TableName in (" + string.Join(", ", tableNames.Select(t => ToSqlText(t))) + ")";
             if (!PelbenorContextSingleton.Get().ExecuteNonQueries(sql))
                 throw new Exception("Failed to delete links in table PlatformEntityLink. " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse"));
         }
+
+        /// <summary>
+        /// Delete the links between one table and the given platform IDs directly from the db
+        /// </summary>
+        public static void DeleteLinksByPlatformID(string tableName, List<int> platformIDs)
+        {
+            if (string.IsNullOrWhiteSpace(tableName)) throw new Exception("Can not remove links. Tablename missing");
+
+            // No IDs means nothing to delete; it never widens to the whole table.
+            if (platformIDs.IsNullOrEmplty()) return;
+
+            var idValues = platformIDs.Distinct().Select(id => id.ToString()).ToList();
+            ExecuteInBatches(idValues,
+                ids => $"DELETE FROM c..PlatformEntityLink where TableName = {ToSqlText(tableName)} and WebID in ({ids})",
+                "Failed to delete links in table PlatformEntityLink. ");
+        }
+
+        // Example: 1200 values run as statements of 500, 500 and 200 values. If one fails, the
+        // batches already executed are not undone by this loop.
+        private static void ExecuteInBatches(List<string> values, Func<string, string> buildSql, string errorText)
+        {
+            for (var start = 0; start < values.Count; start += MaxValuesPerStatement)
+            {
+                var sql = buildSql(string.Join(",", values.Skip(start).Take(MaxValuesPerStatement)));
+                if (!PelbenorContextSingleton.Get().ExecuteNonQueries(sql))
+                    throw new Exception(errorText + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse"));
+            }
+        }
+
+        // A null value gives '', not SQL NULL.
+        private static string ToSqlText(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
     }
 }
